When computing the local hash or probing the remote one throws, the push check carries on as if the callback had simply found no hash. A network timeout or a locked file then looks exactly like a missing file, and the push decision rests on a comparison that never took place. A failed hash on either side should block the push for review, with a reason that says which side failed and a detail text naming the kind of error. A callback that returns null must keep its present meaning, and the last writer's name should still be reported.

The guard gathers a base hash, a local hash and a remote hash, then lets AlignmentDecisionEngine.Decide judge them. The two current hashes come from callbacks, and each call sits in a try with an empty catch. The hash variables start out as empty strings, so a callback that throws leaves an empty string behind, which is exactly what a callback returning null produces through the ?? operator. From that point on the two cases cannot be told apart.

They mean quite different things, though. A null from the probe is an answer, most likely that the server has no such file. An exception is the lack of an answer: the server may hold a newer version written by another workstation, and we did not manage to look. I expect the engine to read an empty remote hash as an absent file, which still has to be checked there, and in that case a timeout could end in permission to push. Even if the engine happens to refuse today, the guard should not hand it a made-up input and depend on the outcome.

Take a base of ab, a local hash of cd and a probe that throws a TimeoutException. Under the present lines remoteHash stays empty, the engine decides on that, PushAllowed is whatever it returns, and Detail reads base=ab local=cd remote= with no trace of the failure. Under the new lines the engine is not asked at all: State is PUSH_BLOCKED_REVIEW_REQUIRED, ReasonCode is guard_remote_probe_failed, PushAllowed is false and Detail reads base=ab local=cd remote=error:TimeoutException. If the probe returns null instead, Detail is still base=ab local=cd remote= and the engine decides as before.

I considered treating every empty hash as a failure, which would be shorter. That would also block a null result, and a first push of a file that does not exist remotely probably depends on exactly that. I also considered letting the exception escape from Check, but the present code deliberately shields its caller from callback errors, and callers are probably written with that in mind. Recording the failure and returning a blocked result keeps that promise and stops the failure from being mistaken for an answer.

The local side needs the same treatment. A file locked by an editor can make the local hash throw, and an empty local hash may look like a deleted or clean file to the engine. Since the engine can also report ServerWinsAutomatic, a false reading there could matter in the other direction, with the server copy being preferred over local work nobody managed to read. Returning before Decide leaves that flag at its default of false.

Both callbacks still run, local first, even when the local one has failed. That keeps the calling pattern as it is and lets Detail show both problems at once. There is only one ReasonCode, so when both fail I report guard_local_hash_failed, because the local file is the one the user can look at straight away. Only the exception's type name goes into Detail, not its message, since messages can be long and may span lines, which would spoil a compact text.

The early return needs the same Detail layout and the same last writer name as the normal path. I put the layout into a small private helper, DescribeHashes, so the two texts cannot drift apart, and I set LastWriterWorkstationName before the failure check so that one assignment serves both paths. The comment on the callbacks and the one at the top of the file have to say that throwing now blocks. The two reason codes are new values, so any code that switches on ReasonCode should be checked for a sensible default.

A test should pin down a throwing probe, a throwing local callback and both throwing together, asserting PushAllowed, State, ReasonCode and Detail each time, and that ServerWinsAutomatic stays false. Beside these it should have a probe returning null and compare the result with what the engine gives for an empty remote hash, so that nobody later merges the two cases again. One case with a tracker entry should confirm that the last writer name survives a blocked result.

@@ -3,7 +3,8 @@
  * the alignment tracker, and the current local and remote hashes come from callbacks supplied by
  * the caller. These go to AlignmentDecisionEngine.Decide, and its PushAllowed and
  * ServerWinsAutomatic flags are mapped onto the guard's own state names. Before any hashing, bad
- * input or a snapshot whose stored state is PROJECT_STALE blocks the push outright.
+ * input or a snapshot whose stored state is PROJECT_STALE blocks the push outright. A hash
+ * callback that throws blocks it too, because a failed hash says nothing about the file.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,33 @@
             // A file with no tracker row, or a tracker whose header did not load, has an empty
             // base hash.
             string baseHash = entry != null ? entry.LastLocalBaseHash : "";
+            // A callback that returns null leaves its hash empty, and the engine decides on that.
+            // One that throws is remembered by its exception type and blocks the push below.
             string localHash = "";
-            // A callback that throws or returns null leaves its hash empty instead of failing the
-            // check.
-            try { localHash = localFn(relativePath) ?? ""; } catch { }
+            string localError = null;
+            try { localHash = localFn(relativePath) ?? ""; }
+            catch (Exception ex) { localError = ex.GetType().Name; }
             string remoteHash = "";
-            try { remoteHash = probeFn(relativePath) ?? ""; } catch { }
+            string remoteError = null;
+            try { remoteHash = probeFn(relativePath) ?? ""; }
+            catch (Exception ex) { remoteError = ex.GetType().Name; }
+
+            r.LastWriterWorkstationName = entry != null ? entry.LastWriterWorkstationName : "";
+
+            // The engine cannot tell a failed hash from an absent file, so it is not asked. When
+            // both sides fail, the reason names the local one and Detail shows both.
+            if (localError != null || remoteError != null)
+            {
+                r.State = "PUSH_BLOCKED_REVIEW_REQUIRED";
+                r.ReasonCode = localError != null
+                    ? "guard_local_hash_failed"
+                    : "guard_remote_probe_failed";
+                r.Detail = DescribeHashes(baseHash,
+                    localError != null ? "error:" + localError : localHash,
+                    remoteError != null ? "error:" + remoteError : remoteHash);
+                r.PushAllowed = false;
+                return r;
+            }
 
             AlignmentDecisionEngine.DecisionInput input = new AlignmentDecisionEngine.DecisionInput
             {
@@ -69,10 +91,7 @@
 
             r.State = engineResult.State;
             r.ReasonCode = engineResult.ReasonCode;
-            // For example, this reads base=ab local=ab remote=cd, and an empty hash shows as
-            // nothing after its equals sign.
-            r.Detail = "base=" + baseHash + " local=" + localHash + " remote=" + remoteHash;
-            r.LastWriterWorkstationName = entry != null ? entry.LastWriterWorkstationName : "";
+            r.Detail = DescribeHashes(baseHash, localHash, remoteHash);
             r.PushAllowed = engineResult.PushAllowed;
             r.ServerWinsAutomatic = engineResult.ServerWinsAutomatic;
 
@@ -97,6 +116,13 @@
             return r;
         }
 
+        // For example, this reads base=ab local=ab remote=cd, and an empty hash shows as nothing
+        // after its equals sign. A failed hash is passed in as error: and the exception type.
+        private static string DescribeHashes(string baseHash, string localHash, string remoteHash)
+        {
+            return "base=" + baseHash + " local=" + localHash + " remote=" + remoteHash;
+        }
+
         /// <summary>
         /// PushAllowed is the flag to act on. State is a label derived from it or from
         /// ServerWinsAutomatic.
